An "update" notice for a food that is not in the in-memory list is silently ignored, so a food whose earlier insert was missed stays absent however often it is edited. Such an update should add the food, while updates to cached foods and inserts behave as they do now.

In synchroFood, the choice between building a new FoodItem and overwriting a cached one rests only on magic.Equals("insert"). Every update goes to the other branch, which looks the food up by foodid and does nothing when the result is null. By then the complete record has already been read from the response into local variables, so everything needed to build the item is at hand and is thrown away. If an insert never took effect, later updates cannot repair the gap.

I decide before the branch whether the food has to be added: always for insert, and for update when the lookup by foodid finds nothing. The existing construction code then serves both cases. The alternative is an else under the null check in the update branch, but that means repeating the whole list of field assignments, and the two copies could drift apart. The cost of my choice is a second lookup when the food is cached. I keep that lookup and its null check, so a food removed between the two lookups is left alone instead of causing a failure.

Take an update with foodid "12" and a response whose id is 12. With no such food cached, the present lookup returns null and nothing happens; with the change, a new item with id 12 goes through the insert path. If food 12 is cached, the existing object is still overwritten and keeps its id and codeid. An insert with "12" skips the new lookup, so foodid is still not parsed on that path, while an update with a non-numeric foodid still throws from int.Parse.

MainForm calls synchroFood(magic, id) and needs no change. The method's summary calls this the same flow as the other kinds, which stops being true for uncached updates, so it has to state the difference. An update that arrives after a delete could bring a food back if the server still returns its record; probably it does not, but that is worth checking. A test should pin down an uncached update adding exactly one item, a cached update adding none and keeping codeid, and insert behaving as before.

@@ -204,8 +204,9 @@
         }
 
         /// <summary>
-        /// Same flow for foods, except that five fields are optional in the response and get
-        /// defaults when their key is absent.
+        /// Same flow for foods, with two differences: an update for a food that is not cached adds
+        /// it, and five fields are optional in the response and get defaults when their key is
+        /// absent.
         /// </summary>
         public static void synchroFood(String magic, String foodid)
         {
@@ -269,9 +270,15 @@
                     {
                         paypacketfee = int.Parse(jo["paypacketfee"].ToString());
                     }
-                    // Insert takes the id from the response; update finds the cached food by the
-                    // foodid argument.
-                    if (magic.Equals("insert"))
+                    // Insert always builds a new item with the id from the response. Update does
+                    // the same when no food is cached under the foodid argument, so that a food
+                    // whose insert was missed still reaches the list.
+                    bool addFood = magic.Equals("insert");
+                    if (!addFood)
+                    {
+                        addFood = GlobalFunc.getFoodItemByFoodId(int.Parse(foodid)) == null;
+                    }
+                    if (addFood)
                     {
                         GlobalVar.FoodItem foodItem = new GlobalVar.FoodItem();
                         foodItem.id = id;
@@ -295,7 +302,8 @@
                     else
                     {
                         // Update keeps the cached id and codeid; every other fetched field is
-                        // overwritten. An uncached food is ignored.
+                        // overwritten. A food removed from the cache since the check above is
+                        // left alone.
                         GlobalVar.FoodItem foodItem = GlobalFunc.getFoodItemByFoodId(int.Parse(foodid));
                         if (foodItem != null)
                         {
